Reopening the lot or pile combo in the bed grid handles the value already in the cell badly. The pile cell is wiped to a blank every time its editor opens, even when that pile is still one of the choices offered. The lot cell keeps whatever it held, even a lot from a material the row no longer uses. The current lot or pile should stay selected when it is still valid for the row's material. It should be cleared only when it is not, so that users can reopen a cell without re-picking it or keeping a stale lot.

The editor-shown handler rebuilds the combo items for three columns every time an editor opens. For codigoLote it lists the lots of the row's material, highest Id first. When that list is not empty it only adds items and never touches the editor's value. So the value already in the cell stays, whether or not it is one of the listed lots. Only the empty-list branch sets cb.EditValue to "". Its comment says that is so no lot from an earlier material stays selected, yet the non-empty branch lets exactly that happen.

For nomePilha the handler reads the focused cell into columnValue, falling back to a single space. After that it never uses the variable. Before reloading the items it calls view.SetFocusedValue(" "). The pile the user picked earlier is therefore thrown away on every opening, even when the same pile name comes back in the list. The unused columnValue suggests the intent was to keep it.

I want one rule for both columns. The current value stays when it matches one of the rebuilt choices, and is blanked otherwise. The matching has to be done by text. Lot items are added as CodigoLoteUsina, which is an int, since codigoLote is assigned from it as an int. The cell may hold that number, a string, or 0, which the nomeMaterial branch writes when no raw material exists. Pile items are strings or "---". A small private static helper takes the combo and the cell value and compares Convert.ToString of each item with Convert.ToString of the value. It returns the matching item, so the editor gets the item object itself and not a converted copy. It returns null when the value is null, DBNull, empty or whitespace, or when nothing matches. The whitespace rule matters because columnValue defaults to " ", and a blank must never count as a match.

I considered ComboBoxItemCollection.Contains, which the pile loop already uses for names. For lots it would compare an int item against whatever object the cell holds, so a numeric code stored as a string would fail to match. A text comparison avoids depending on how the column stores the code.

For the lot branch I read the cell with GetFocusedRowCellValue("codigoLote") before the items are cleared. The helper is called after the foreach, and cb.EditValue is set to the match or to "". The blank is the same one the empty-list branch already uses, so both ways of clearing agree. For the pile branch I drop the early SetFocusedValue(" ") together with its comment. After the loop I call view.SetFocusedValue with the match or " ". That keeps the mechanism the branch already relied on for blanking and only changes which value is written.

Removing the early blank means the no-analyses branch would leave the old pile in place. There is nothing valid to keep there, so that branch now calls SetFocusedValue(" ") itself before the message, and its comment says so. The path where the material has no lots returns before any of this, and before the old blank too. I leave it as it is, because it never touched the cell.

Take a row whose material has lots 15 and 14, with 9 in the lot cell left from another material. Today the combo lists 15 and 14 and the editor still shows 9. With the new lines nothing matches "9", so the editor becomes "" and the user must choose. With 14 in the cell, "14" matches the item 14, the editor is set to that item, and the lot stays selected.

For piles, say the newest analyses of the lot carry "P-12" and "P-10" and the cell holds "P-12". Today opening the editor writes " " into the cell and the user has to pick "P-12" again. With the new lines the helper finds "P-12" among the items, and SetFocusedValue writes it back unchanged. If the cell holds "P-07", which no longer appears, the cell becomes " " exactly as today. A cell holding "---" matches the first "---" item, because analyses without a pile still each add one.

The class summary of the handler describes what happens on each opening, so it gains a sentence on the kept-or-blanked rule for the lot and pile columns. The nomeMaterial branch is untouched. It still clears its items without checking the current material, and its no-material path still zeroes the lot and pile cells. A later opening of the lot editor will now blank such a 0, since no lot code should read "0".

A test should pin four cases: a valid lot kept, a foreign lot blanked, a listed pile kept across two openings, and the no-analyses case leaving " " in the cell. It should also check that a whitespace-only pile value is never treated as a match, even if an item were to consist of spaces. Creating the form with new frmLeitoFusao() or with modoLeitoAtivo set is unaffected, since only private members change.

@@ -26,8 +26,10 @@
         /// <summary>
         /// Runs when a cell editor opens. The active editor is cast to ComboBoxEdit, so every
         /// handled column must use a combo editor. Its item list is cleared and rebuilt on each
-        /// opening, so the choices follow the row's current material. Columns other than the three
-        /// checked here are left alone.
+        /// opening, so the choices follow the row's current material. In the lot and pile columns
+        /// the value already in the cell stays selected only when it is one of the rebuilt
+        /// choices; otherwise it is blanked. Columns other than the three checked here are left
+        /// alone.
         /// </summary>
         private void AdvBandedGridView1_ShownEditor(object sender, EventArgs e)
         {
@@ -40,6 +42,9 @@
                 int codigoMaterial = _serviceMateriaPrima.GetCodigoByMaterial(material.ToString()).Codigo;
 
                 var listMaterial = _serviceLote.GetLoteByCodigoMaterial(codigoMaterial).OrderByDescending(p => p.Id);
+                // The lot already in the cell is read before the items are rebuilt, so it can be
+                // checked against the material's lots.
+                object loteAtual = view.GetFocusedRowCellValue("codigoLote");
                 var cb = (ComboBoxEdit)view.ActiveEditor;
                 cb.Properties.Items.Clear();
 
@@ -49,6 +54,11 @@
                 {
                     foreach (var materialModel in listMaterial)
                         cb.Properties.Items.Add(materialModel.CodigoLoteUsina);
+
+                    // A lot that belongs to this material stays selected. A lot left over from
+                    // another material, or an empty cell, leaves the editor blank.
+                    object itemLote = LocalizaItemCombo(cb, loteAtual);
+                    cb.EditValue = itemLote ?? "";
                 }
                 else
                 {
@@ -133,9 +143,6 @@
                 // Analyses of that lot are listed with the latest DataHora first, so the combo
                 // order follows that order.
                 var listMaterial = _serviceAnalise.ListaAnalisesByLote(codigoLote).OrderByDescending(p => p.DataHora);
-                // The focused cell is set to a single space before the editor's items are
-                // reloaded.
-                view.SetFocusedValue(" ");
                 var cb = (ComboBoxEdit)view.ActiveEditor;
                 cb.Properties.Items.Clear();
                 if (listMaterial.Count() != 0)
@@ -152,14 +159,40 @@
                         else
                             cb.Properties.Items.Add("---");
                     }
+
+                    // The pile already in the cell stays selected when it is still offered for
+                    // this lot. Otherwise the focused cell is set to a single space.
+                    object itemPilha = LocalizaItemCombo(cb, columnValue);
+                    view.SetFocusedValue(itemPilha ?? " ");
                 }
                 else
                 {
-                    // With no analyses the combo stays empty after the message is shown.
+                    // With no analyses there is nothing to keep: the focused cell is set to a
+                    // single space and the combo stays empty after the message is shown.
+                    view.SetFocusedValue(" ");
                     MessageBox.Show("Materia Prima selecionada não possui Análise Químicas.", "MBF Expert System",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }           
             }
+        }
+
+        /// <summary>
+        /// Finds the combo item whose text equals the text of the given cell value, so that lot
+        /// codes stored as numbers or as strings match alike. Returns null when the value is
+        /// null, empty or only spaces, or when no item matches.
+        /// </summary>
+        private static object LocalizaItemCombo(ComboBoxEdit cb, object valorAtual)
+        {
+            string texto = Convert.ToString(valorAtual);
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            foreach (object item in cb.Properties.Items)
+            {
+                if (Convert.ToString(item) == texto)
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
